A slider set up with m_PageCount below 2 fails silently: with a single page, selecting page 0 produces an invalid scroll target. It should fall back to the first page's position and log a warning naming the object and the bad count, so the misconfiguration is easy to find.

Both OnPointerUp and OnButtonClick work out the page spacing as one divided by m_PageCount minus one, in floating point. The comment in OnPointerUp says the count must be at least 2, but nothing there enforces it or tells anyone when it is broken. Because the division is on floats, a count of 1 throws nothing; it yields infinity, and the bad number travels on into mTargetValue.

With m_PageCount at 1, OnButtonClick(0) multiplies 0 by infinity and gets NaN. The check for a target above 1 is false for NaN, so the clamp does not catch it. With a spacing of 0 the same call gives a target of 0. With a count of 0 the present spacing is -1, so OnButtonClick(2) aims at -2; that also becomes 0. A count of 5 still gives 0.25, and OnButtonClick(2) still aims at 0.5.

I want the rule in one place, since the same expression stands in both methods, and a shared helper keeps the check and the message from drifting apart. Returning early from each method is the other option, but a component whose count is filled in from code after it is enabled probably relies on the initial move to page 0 still being requested. A zero spacing keeps that request alive with a finite target. Throwing would be too harsh for a UI callback. I use a warning with the component as context, so clicking it in the console leads to the object.

On release, a zero spacing leaves every page window empty, so the earlier target stays, and the comment should say so. Such a late-filled count now logs a warning, which seems acceptable. A test should pin a finite target of 0 and one warning for OnButtonClick(0) with one page, and unchanged targets with no warning for five pages. How the easing code treats a single page once the target is 0 still has to be checked.

@@ -43,10 +43,10 @@
     public void OnPointerUp()
     {
         
-        // m_PageCount must be at least 2, since one page makes the spacing infinite. With 5 pages
-        // the spacing is 0.25, and a release at 0.6 falls in page 2's window (0.375, 0.625), so
-        // the target becomes 0.5.
-        float pageValue = 1 / ((float)m_PageCount - 1);
+        // With 5 pages the spacing is 0.25, and a release at 0.6 falls in page 2's window
+        // (0.375, 0.625), so the target becomes 0.5. With a spacing of 0 every window is empty
+        // and the previous target is kept.
+        float pageValue = GetPageSpacing();
         float value = m_Scrollbar.value;
         for (int i = 0; i < m_PageCount; i++)
         {
@@ -65,10 +65,22 @@
         mMoveSpeed = 0;
     }
 
+    // Scrollbar distance between neighbouring pages. Fewer than 2 pages have no valid spacing, so
+    // that is reported and 0 is returned, which keeps the target finite.
+    float GetPageSpacing()
+    {
+        if (m_PageCount < 2)
+        {
+            Debug.LogWarning("SliderControl on '" + name + "': m_PageCount is " + m_PageCount + " but must be at least 2; using a page spacing of 0.", this);
+            return 0;
+        }
+        return 1 / ((float)m_PageCount - 1);
+    }
+
     int m_LastIndex;
     public void OnButtonClick(int value)
     {
-        float pageValue = 1 / ((float)m_PageCount - 1);
+        float pageValue = GetPageSpacing();
         mTargetValue = value * pageValue;
         if (mTargetValue > 1)
         {
